The VPC removal cmdlet is harder to read than its small job warrants. The long qualified name of the VPC type is written out four times, the loop header packs null handling and type filtering into one very long line, and the actual removal with its error handling sits inside the confirmation check. Please tidy this up so that the type is spelled out once and the steps read in order. Nothing may change for users: same parameter, prompts, per-VPC skipping, error reporting and results, including when there is no object list at all.

The work in DoVpcWork is simple: take the resolved objects, keep the VPCs, ask about each one, remove it, report any error. The present lines hide that. The type EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc is written in full in the ObnArgumentTransformation attribute, again as the element type of the Vpc parameter, and twice more in the foreach header. That header also has to deal with a null moList, so it combines a null-conditional call, OfType, a null-coalescing operator and Enumerable.Empty before the loop body even starts.

The full name is there for a reason. Vpc is a namespace segment as well as a type name, and it is also the name of the cmdlet's own parameter, so a bare Vpc is not a safe way to refer to the type here. Importing the namespace would not make that clearer. The file already solves a similar problem with an alias for VIObjectCoreInterop, so a second alias beside it fits the existing style. I call it ViCoreVpc, which says where the type comes from and does not collide with the parameter. An alias is only a compile-time name, so the attribute receives the same Type and the property keeps the same array type. Scripts that bind to the parameter, and the service method RemoveVpc, which takes that very type, are unaffected.

For the null case I prefer an early return to the fallback sequence. The empty sequence exists only so that the foreach has something to iterate over, and it forces the type name to appear a second time. Checking moList first and returning null says directly that there is nothing to do. The result is the same, because the method hands back no tasks after the loop either. An if around the whole loop would also work, but it would add a nesting level when the aim is to lose one. OfType remains, so the System.Linq import is still needed.

Inside the loop, the try block and both catch blocks hang under a positive ShouldProcess check. Turning that into a guard that continues when the answer is no puts the removal at the loop's own level. I considered moving the removal into a private method instead, but it has one caller and would need both the client and the VPC passed in, so it would spread a short sequence over two places for little gain. The guard must be continue and not return: declining applies to one VPC, and the comment above the check already promises that.

Two inputs show that the behaviour holds. With moList null, the present header yields null from the conditional call, falls back to the empty sequence, runs the body zero times and ends with no tasks. The new lines return null at the first check, with no prompt and no service call in either case. With a list holding VPC A, some object of another type and VPC B, where the user declines A and accepts B, the present code prompts for A and skips the block, never sees the other object, then prompts for B and calls RemoveVpc for it. The new code prompts for A, continues, and then treats B identically.

The error paths need care because they are being re-indented. The VimException catch has to stay ahead of the general Exception catch, and each must keep its own reporting call: ProcessError for the first, WriteNonTerminatingError with the client's ConnectionId for the second. Formatting the action text and calling ShouldProcess are outside the try today, and they stay outside, so an exception from either still leaves the method exactly as it does now. The service implementation turns failures into an API exception that carries the VPC's name, which probably arrives through the first catch.

Among the comments, only the one above the loop becomes false, since it describes falling back to an empty sequence. I split it so that one sentence explains the null check and the other stays with OfType. The remaining comments about the prompt text, declining and errors handled inside the loop are still accurate.

A test should pin down the null list giving null with no prompt, a mixed list reaching the service only for VPCs, a declined or -WhatIf item not stopping the next one, and a failure on the first VPC still letting the second be removed. It is also worth checking that the Vpc parameter's reflected type is unchanged. All of these should hold equally before and after, which is the right measure for a change that is only about readability.

@@ -16,6 +16,7 @@
 using EvteTo.VimAutomation.Vpc.Commands.Resources;
 using EvteTo.VimAutomation.Vpc.Interop.V1;
 using VIObjectCoreInterop = EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop;
+using ViCoreVpc = EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc;
 
 namespace EvteTo.VimAutomation.Vpc.Commands.Cmdlets {
     /// <summary>
@@ -36,31 +37,37 @@
             Mandatory = true,
             Position = 0,
             ValueFromPipeline = true)]
-        [ObnArgumentTransformation(typeof(EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc), Critical = true)]
-        public EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc[] Vpc { get; set; }
+        [ObnArgumentTransformation(typeof(ViCoreVpc), Critical = true)]
+        public ViCoreVpc[] Vpc { get; set; }
 
         /// <inheritdoc />
         protected override List<TaskInterop> DoVpcWork(VpcClient client, List<VIObjectCoreInterop> moList) {
-            // A null moList falls back to an empty sequence, so nothing is removed. OfType skips
-            // objects of other types in the list.
-            foreach (var vpc in moList?.OfType<EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc>() ?? Enumerable.Empty<EvteTo.VimAutomation.ViCore.Types.V1.Vpc.Vpc>()) {
+            // A null moList means there is nothing to remove.
+            if (moList == null) {
+                return null;
+            }
+
+            // OfType skips objects of other types in the list.
+            foreach (var vpc in moList.OfType<ViCoreVpc>()) {
                 // The message names both the VPC and its project.
                 var action = string.Format(Strings.Vpc_RemoveVpc_DoVpcWork_ActionMessage, vpc.Vpc, vpc.Project);
 
                 // The same text serves as description and warning, under a fixed caption.
                 // Declining, or -WhatIf, skips only this VPC.
-                if (ShouldProcess(action, action, Strings.Vpc_RemoveVpc_DoVpcWork_ActionCaption)) {
-                    try {
-                        client.VpcService.RemoveVpc(vpc);
-                    }
-                    catch (VimException vimException) {
-                        // Errors are handled inside the loop, so one failed removal does not keep
-                        // the remaining VPCs from being processed.
-                        CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
-                    }
-                    catch (Exception exception) {
-                        this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
-                    }
+                if (!ShouldProcess(action, action, Strings.Vpc_RemoveVpc_DoVpcWork_ActionCaption)) {
+                    continue;
+                }
+
+                try {
+                    client.VpcService.RemoveVpc(vpc);
+                }
+                catch (VimException vimException) {
+                    // Errors are handled inside the loop, so one failed removal does not keep
+                    // the remaining VPCs from being processed.
+                    CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
+                }
+                catch (Exception exception) {
+                    this.MessageHelper.WriteNonTerminatingError(exception, client.VimClient.ConnectionId);
                 }
             }
 
